In the stops list, choosing a stop opens the "How did it go ?" popup only the first time that stop is tapped. After the driver answers and the popup closes, the row stays highlighted, and tapping the same stop again does nothing. The driver has to tap another stop first, which opens the wrong popup. Any later deselection of the row also reaches the view model with no stop at all. Every tap on a stop should open its popup, a handled row should not stay highlighted, and an empty selection should be ignored.

The page builds a ListView whose rows come from MainTabViewModel's Pickups. It reacts to a choice through a single lambda on ItemSelected: `_viewModel.ChoosePickup((PickupModel)e.SelectedItem)`. The popup sits over the list in the same grid cell. Its visibility is bound to ShowPopup, which the view model sets when a pickup is chosen and clears when a state is picked. So the only way the driver reaches the "No pickup" and "Completed" buttons for a stop is through ItemSelected firing for that stop.

ItemSelected is a change event on the ListView's SelectedItem. It fires only when SelectedItem moves to a different value, and nothing in the page ever resets SelectedItem. Once the driver taps stop A, A stays the ListView's selected item after the popup is dismissed. Tapping A again does not change SelectedItem, so ItemSelected does not fire, ChoosePickup is not called and ShowPopup stays false. From the driver's side the row simply does not respond. A driver who taps "No pickup" by mistake, or who returns to a stop later in the round, cannot bring the popup back for it without first tapping some other stop. That opens a popup for the wrong stop, which then has to be answered.

There is a second problem in the same handler. ItemSelected also fires when SelectedItem becomes null, for example when the ListView deselects a row or its items source is replaced. The lambda casts e.SelectedItem directly, and a null casts to a null PickupModel without complaint, so ChoosePickup receives null. The comment says ChoosePickup filters depots. Whether it also copes with null still has to be checked, and it probably does not, since it reads the pickup's name into Address. A hard cast also throws if the list ever carries something that is not a PickupModel.

Because the row stays selected, it also keeps its highlight after the popup closes. That makes it look as if the stop is still being handled.

My fix is to move the handling out of the lambda into a private method on the page, OnPickupSelected. It takes the selected item as a PickupModel using `as`. It returns at once when that gives null. Otherwise it calls `_viewModel.ChoosePickup` and then sets the sending ListView's SelectedItem back to null. Clearing the selection straight after handling it means the next tap on any row, including the same one, changes SelectedItem from null to that row and raises ItemSelected again.

Clearing SelectedItem from inside the handler raises ItemSelected a second time, re-entrantly, with a null item. That is why the null check must come first. With it in place, the nested call returns without touching the view model, so ChoosePickup runs exactly once per tap. The same check also takes care of any other null selection the ListView may raise.

I considered switching to ItemTapped instead, since it fires on every tap whether or not the selection changes. I would still have to clear SelectedItem to get rid of the highlight, and I would still have to keep ItemSelected from doing anything, so it does not remove any work. Keeping ItemSelected means the page keeps reacting to the same event it does today. The only difference is that the selection is treated as a one-shot signal rather than lasting state.

The order inside the method matters. ChoosePickup is called before the selection is cleared, so the view model has already taken the pickup by the time the nested null event arrives. The view model probably stores the chosen pickup itself for PickupMissedCommand and PickupCompletedCommand to act on, rather than reading it back from the ListView, because the list's BindingContext is a different view model (MainTabViewModel) from the one behind the popup. Clearing the ListView's selection therefore should not take the stop away from the commands. That assumption is worth confirming in StopsListViewModel.

Depots go through the same path. A depot row is still a PickupModel. It passes the null check, reaches ChoosePickup, and is ignored there as before, so choosing one still opens no popup, and the comment above the subscription remains true. The row is then deselected as well, which is an improvement because depots no longer stay highlighted either. An item that is not a PickupModel now returns quietly instead of throwing an InvalidCastException from inside the event. Such items should not occur in Pickups anyway.

To show this with stop A. Today, tapping A sets SelectedItem to A, ItemSelected fires with A and the popup shows. Tapping "Completed" hides the popup while SelectedItem is still A, and tapping A again raises nothing. After the change, tapping A calls ChoosePickup(A) and then sets SelectedItem to null. That raises ItemSelected with null, which returns immediately. Tapping "Completed" hides the popup, and tapping A again moves SelectedItem from null to A, so ChoosePickup(A) runs and the popup shows again. For a second case, an items source refresh that clears the selection today calls ChoosePickup(null). After the change it reaches the null check and does nothing.

Nothing outside the page is affected. The constructor keeps its signature, so `new StopsListPage()` in the tab setup still builds the same page. The new method is private. The popup's bindings, layout and the field declaration stay as they are, and the comments above the subscription and the popup remain accurate. The handler needs SelectedItemChangedEventArgs and ListView, both from Xamarin.Forms, which the file already imports, so no new using is needed.

A test should cover three things. ChoosePickup is called once per selection of a PickupModel. The ListView's SelectedItem is null after the handler runs. Selecting the same item twice in a row, with the popup dismissed in between, calls ChoosePickup twice. A further case should raise ItemSelected with a null item and assert that ChoosePickup is never called. Because the handler reads the ListView from the sender argument, these can be driven by setting SelectedItem on the page's list directly, with a stub view model counting calls.

@@ -29,7 +29,7 @@
             };
             pickupList.SetBinding(ListView.ItemsSourceProperty, new Binding("Pickups"));
             // ChoosePickup ignores depots, so choosing one opens no popup.
-            pickupList.ItemSelected += (sender, e) => _viewModel.ChoosePickup((PickupModel)e.SelectedItem);
+            pickupList.ItemSelected += OnPickupSelected;
 
             // List and popup share cell 0,0, and the popup is added later so it draws over the
             // list.
@@ -124,6 +124,21 @@
             Content = grid;
         }
 
+        // The row is deselected straight after it is handled, so tapping the same stop again
+        // changes the selection, raises ItemSelected again and reopens the popup. Clearing the
+        // selection raises ItemSelected once more with no item, which is ignored here.
+        private void OnPickupSelected(object sender, SelectedItemChangedEventArgs e)
+        {
+            var pickup = e.SelectedItem as PickupModel;
+            if (pickup == null)
+            {
+                return;
+            }
+
+            _viewModel.ChoosePickup(pickup);
+            ((ListView)sender).SelectedItem = null;
+        }
+
         private StackLayout popup;
     }
 }
